The balance page tests look at the page's credit and equity only once, right after sign-in. When the account's balance later changes, or another account is picked, only the balance figure is compared, so a page that leaves credit or equity stale still passes. I want all three figures checked at each of those moments. I also want cases for accounts without credit, with cents and with only credit, for a change to the second account after switching, and for logging in again after a manual disconnect. No existing check may get weaker.

The balance page shows three figures: balance, credit and equity. Today the sign-in test compares all three against Money once the server is authenticated: 10,000.00, 100.00 and 10,100.00 USD under an English culture. That is the only moment at which credit and equity are looked at. Each later step narrows to the balance alone, and that is where a page of derived figures is most likely to go wrong.

The end of the sign-in test shows the gap. The hub announces a changed account, and the test waits until balance.Balance equals Money(12345.67m, "USD"). Suppose the page updates its balance and forgets to recompute equity. It then reads 12,345.67 beside an equity of 10,100.00, and the wait ends happily. With the new condition the wait also needs credit at 100.00 and equity at 12,445.67, so the same page never satisfies it.

The switching test has the same hole in another form. It ends by comparing the balance with 250.00 EUR and nothing else. A page that carries the first account's credit or equity over would pass. Worse, neither account in that test is given a bonus, so even a credit check added there would probably compare one zero with another, differing only in currency. I therefore give the second account a bonus of 20, which makes the expected figures 250.00, 20.00 and 270.00 EUR.

The cause is mostly the cost of writing the check. Three assertions per moment is a lot of text, and waiting on three figures needs a compound condition, so the later steps settle for one. I want a single expression for what the page must show and a single one for what it shows now. Then the full comparison is as short as the partial one.

I build both as string arrays in a fixed order: balance, credit, equity. Funds takes the balance, the credit and the currency, and derives equity as their sum. Shown reads the same three properties from the page. Arrays suit this because Assert.Equal compares them element by element and can point at the position that differs, and because SequenceEqual is at hand for polling through System.Linq. A small class for the expected figures would need its own equality and would add nothing.

I keep going through Money instead of comparing decimals. The page exposes strings, and their format, two decimals with group separators followed by the currency, is part of what the user sees. Funds calls Money three times, so the culture handling stays in one place and the currency is checked on every figure. A page showing 20.00 USD as the credit of a EUR account is then caught.

Waiting needs more care than asserting. If I waited for the balance and then asserted the other two, the test could fail on a page that sets its properties one after another, since the poll may land between them. UntilShown therefore polls for the whole set. The price is that a failed wait does not say which figure is wrong, and I accept that for the asynchronous steps. Where the present tests assert directly after authentication, I keep a direct assertion, so its message stays precise.

Deriving equity inside Funds is right only while there are no open positions, because profit and loss would otherwise count too. The sign-in test already expects 10000 plus 100 to give 10100, so I follow the same rule, and the comment on Funds states the condition. Anyone who later adds a position to these tests has to pass equity separately.

To pin the sum itself I add a theory with three inputs. A balance of 25000 cents with no credit must give 250.00, 0.00 and 250.00 EUR. A balance of 123456 cents with 6544 of credit must give 1,234.56, 65.44 and 1,300.00 USD, so the cents carry into whole units. No balance with 5000 cents of credit must give 0.00, 50.00 and 50.00 EUR. The last one catches a page that treats a zero balance as nothing to show.

The theory takes whole cents because a decimal cannot be an attribute argument in C#. Dividing by 100m inside the test gives exact decimals, where a double parameter would need a cast and a word about rounding. It also fits the comment in the sign-in test that the hub's balance travels in hundredths. I assume that a zero bonus is accepted and shown as zero, which is probably so, but the first run has to confirm it.

The switching test then goes one step further. Once the second account is current, I set its balance to 30000, announce the change and wait for 300.00, 20.00 and 320.00 EUR. At present nothing after the switch shows that the page listens to the new account; it could have read the figures once and still be subscribed to the old one. The count of disconnects is asserted before this step, so it keeps its meaning.

Logging in again is the remaining moment at which the figures can change. The new case signs in, checks 10,000.00, 100.00 and 10,100.00 USD, disconnects manually and then sets the account's balance to 950050 without announcing it. After LoginToServer the page must show 9,500.50, 100.00 and 9,600.50 USD. Leaving out AccountChanged is deliberate: only the login itself can bring the new amount, so a page that keeps the old figures is exposed. This relies on the hub answering a login from the account's present values, which it probably does.

Two neighbouring ideas stay out. One is to announce a change to the account left behind and check that the page ignores it. That depends on whether the hub sends such a change to a session that belongs to another account, which would have to be checked first. The other is what the page shows while no account is current. I know of no agreed answer, and a test would only freeze whatever happens today.

None of the present checks gets weaker. The three equalities after sign-in become one over the same three strings, the wait for 12,345.67 keeps its balance condition and gains two more, and the switching test still demands 250.00 EUR. The opening comment gains a sentence saying that the page is compared by all three figures, so that whoever writes the next case knows which helpers to reach for. Everything stays within the test class and uses the client, hub and manager as they are.

@@ -4,7 +4,8 @@
  * LoginToCIdWithCredentials and waits with Until for the server state to reach Authenticated
  * before it asserts. View models are built and read through _client.Main.ExecuteAsync, so they
  * live on the main-thread executor. After sign-in, the tests change the hub (update an account,
- * link one, block one, shut it down) and poll until the app reflects the change.
+ * link one, block one, shut it down) and poll until the app reflects the change. The balance
+ * page is always compared by all three of its figures: balance, credit and equity.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,24 @@
         /// </summary>
         private static string Money(decimal amount, string currency) => amount.ToString("N2") + " " + currency;
 
+        /// <summary>
+        /// The figures that the page must show, in the order balance, credit, equity. Equity is
+        /// balance plus credit, which holds as long as the account has no open positions.
+        /// </summary>
+        private static string[] Funds(decimal balance, decimal credit, string currency) =>
+            new[] { Money(balance, currency), Money(credit, currency), Money(balance + credit, currency) };
+
+        /// <summary>The figures that the page shows now, in the same order as in Funds.</summary>
+        private static string[] Shown(BalancePageViewModel page) =>
+            new[] { page.Balance, page.Credit, page.Equity };
+
+        /// <summary>
+        /// Waits for all the figures together, because the page may set them one after another and
+        /// a poll can land in between.
+        /// </summary>
+        private static async Task UntilShown(BalancePageViewModel page, string[] funds) =>
+            await Until(() => Shown(page).SequenceEqual(funds));
+
         [Fact]
         public async Task Signing_in_logs_in_to_the_first_account_and_the_balance_page_shows_its_balance_and_its_changes()
         {
@@ -90,9 +109,7 @@
             Assert.Same(authenticated.Account, _manager.Server.CurrentTraderAccount);
             var communicator = Resolve<IServerCommunicator>();
             Assert.True(await _client.Main.ExecuteAsync(() => communicator.IsReady));
-            Assert.Equal(Money(10000m, "USD"), balance.Balance);
-            Assert.Equal(Money(100m, "USD"), balance.Credit);
-            Assert.Equal(Money(10100m, "USD"), balance.Equity);
+            Assert.Equal(Funds(10000m, 100m, "USD"), Shown(balance));
 
             // The raw value 1234567 must read as 12345.67, so the hub's balance travels in
             // hundredths: 1234567 / 100 = 12345.67.
@@ -100,14 +117,60 @@
             // The change reaches the page asynchronously, so the test polls rather than asserting
             // at once.
             _client.Hub.AccountChanged(demo);
-            await Until(() => balance.Balance == Money(12345.67m, "USD"));
+            // The credit stays, and the equity has to move along with the balance.
+            await UntilShown(balance, Funds(12345.67m, 100m, "USD"));
+        }
+
+        /// <summary>
+        /// The amounts are in cents, because an attribute cannot hold a decimal. The cases are an
+        /// account without credit, cents that carry into whole units, and credit alone.
+        /// </summary>
+        [Theory]
+        [InlineData(25000, 0, "EUR")]
+        [InlineData(123456, 6544, "USD")]
+        [InlineData(0, 5000, "EUR")]
+        public async Task The_balance_page_shows_the_equity_as_balance_plus_credit(int balanceInCents, int creditInCents, string currency)
+        {
+            var amount = balanceInCents / 100m;
+            var credit = creditInCents / 100m;
+            _client.Hub.AddAccount("ann@example.com", "DemoBroker", currency, amount, 100, false, bonus: credit);
+            var balance = await BalancePage();
+
+            await _manager.LoginToCIdWithCredentials("ann@example.com", "secret", false);
+            await Until(() => _manager.Server.State == ConnectionState.Authenticated);
+
+            Assert.Equal(Funds(amount, credit, currency), Shown(balance));
+        }
+
+        [Fact]
+        public async Task Logging_in_again_after_a_manual_disconnect_shows_the_funds_of_that_moment()
+        {
+            var demo = _client.Hub.AddAccount("ann@example.com", "DemoBroker", "USD", 10000m, 100, false, bonus: 100m);
+            var balance = await BalancePage();
+            await _manager.LoginToCIdWithCredentials("ann@example.com", "secret", false);
+            await Until(() => _manager.Server.State == ConnectionState.Authenticated);
+            Assert.Equal(Funds(10000m, 100m, "USD"), Shown(balance));
+            await _client.Main.ExecuteAsync(() => _manager.DisconnectFromServer(DisconnectReason.Manually));
+            await Until(() => _manager.Server.State == ConnectionState.Disconnected);
+            // The hub does not announce this change, so only the next login can bring it to the
+            // page.
+            demo.Balance = 950050;
+
+            var result = await _manager.LoginToServer(Resolve<ILoginableLinkedAccountRepository>().FindTraderAccount(demo.Login));
+
+            Assert.True(result.Succeed);
+            await Until(() => _manager.Server.State == ConnectionState.Authenticated);
+            Assert.Equal(demo.Login, _manager.Server.CurrentTraderAccount.TraderLogin);
+            await UntilShown(balance, Funds(9500.50m, 100m, "USD"));
         }
 
         [Fact]
         public async Task Picking_another_account_in_the_account_selector_leaves_the_first_and_shows_the_seconds_balance()
         {
             _client.Hub.AddAccount("ann@example.com", "DemoBroker", "USD", 10000m, 100, false);
-            var live = _client.Hub.AddAccount("ann@example.com", "LiveBroker", "EUR", 250m, 30, true);
+            // Only the second account has a bonus, so a credit or equity kept from the first one
+            // would show.
+            var live = _client.Hub.AddAccount("ann@example.com", "LiveBroker", "EUR", 250m, 30, true, bonus: 20m);
             var balance = await BalancePage();
             var selector = await _client.Main.ExecuteAsync(() => new LinkedAccountsSelectorViewModel(_client.Resolve<IVisibleLinkedAccountRepository>(), _manager,
                 _client.Resolve<ICIdLoggedInUserService>(), null, null, _client.Main));
@@ -128,8 +191,15 @@
             await Until(() => _manager.Server.CurrentTraderAccount?.TraderLogin == live.Login && _manager.Server.State == ConnectionState.Authenticated);
             Assert.Same(accounts[1], selector.CurrentAccount);
             Assert.Equal(1, disconnected);
-            // The balance page follows the new current account: 250 EUR, not the demo's 10000 USD.
-            Assert.Equal(Money(250m, "EUR"), balance.Balance);
+            // The balance page follows the new current account: 250 EUR with a credit of 20 EUR,
+            // not the demo's 10000 USD.
+            Assert.Equal(Funds(250m, 20m, "EUR"), Shown(balance));
+
+            // The page must also listen to the second account from now on, and not only have read
+            // its funds once. 30000 hundredths are 300 EUR.
+            live.Balance = 30000;
+            _client.Hub.AccountChanged(live);
+            await UntilShown(balance, Funds(300m, 20m, "EUR"));
         }
 
         [Fact]
